RegisterDependencies has grown into one long method that mixes container registrations with the construction of side menus and card entities. Each card entity goes into a local variable and is registered much later in a separate list, so adding or changing a card means keeping distant places in step, and nothing complains if the registration is forgotten. Please separate the card and side menu set-up from the rest of the registration, and keep each entity's configuration together with its registration. Registered entities, their order, menu contents and menu order must all stay exactly as they are.

RegisterDependencies currently does two rather different jobs. Up to the singleton registration of IFieldServiceSettingsDataSource it tells the container which implementation belongs to which interface. Directly after that line it starts building monitor items, gathers them into menu lists, wraps the lists in card configurations, stores those in entities, and only then returns to the container to register the entities.

The weakest part is the entity section. Seven entities are created, each as a local such as itemEntity or editRequestEntity, and a block of seven RegisterEntity calls follows at the very end. Every entity therefore appears in two places that have to agree. If someone adds an eighth entity and forgets the last line, the code still compiles, because an object created with an initialiser and assigned to a local draws at most a mild warning. The card would simply never be registered.

The menus have a similar shape. accountMenuItems and contactMenuItems are locals in the same scope as everything else, and each is used exactly once, as the argument of one CardConfiguration. A reader who wants to know what the account card shows has to hold that name in mind from the list down to the entity, with the contact card's items in between. Only names and comments in the scope say which locals belong to which card.

I want the structure to express those boundaries. The account menu becomes the return value of CreateAccountCardMenu, the contact menu the return value of CreateContactCardMenu, and the entities move into RegisterCardEntities, which receives the registrator. RegisterDependencies then ends with a single call to that last method, straight after the settings registration, which is where the card work begins today.

Inside RegisterCardEntities I pass each new entity directly to container.RegisterEntity. That removes the seven locals and the trailing block together. An entity can no longer be configured and then left out by accident, because the configuration is written inside the registration call. The account entity calls CreateAccountCardMenu in its CardConfiguration argument and the contact entity calls CreateContactCardMenu, so the link between card and menu can be read on one line.

I did consider going further with a generic factory for the monitor items, since they repeat the same set of properties. I decide against it. The helper would have to assume that every one of those properties can be set through the shared MonitorItem type, and it would turn labelled assignments into a row of positional strings. An identifier, a caption and a term id are easy to swap in such a row, and the compiler would not notice. The labelled initialisers are long but clear.

A helper that takes the entity type and the four card type arguments is another option, and I reject that as well. It would need five type parameters plus constraints that restate whatever CardConfiguration demands, only to save a pair of braces per entity. Writing the entity inline in the call gives the same benefit using only constructors and calls that are already there.

Order deserves care. The registrations today run item, account, contact, request, appointment, edit request, document, and the entities are also constructed in that sequence. Passing each one inline therefore keeps the registration order without any rearranging. The static type of each argument is also unchanged: the local declared with var had the type ItemEntity, and new ItemEntity has that type too, so RegisterEntity binds the same way even if it happens to be generic.

One thing does shift, which is the timing of construction. At present all seven entities and both menus exist before the first RegisterEntity call. Afterwards the item entity is registered before the account menu is built, and the contact menu is built after the account entity has been registered. This would matter only if building an entity or a menu item looked at what the container already holds. The constructor arguments are menus or null, so that is very unlikely, but it is the one assumption I would check in the entity types.

Tracing the account card makes the equivalence concrete. Under the present lines accountMenuItems holds accountCardInfoMonitorItem, contactsMonitorItem, requestMonitorItem, documentMonitorItem, accountCardSocialMonitorItem and personLinksMonitorItem, and that list reaches CardConfiguration through the local. Under the new lines the same six items in the same sequence are returned by CreateAccountCardMenu, and the returned list is passed to the same constructor with the same four type arguments. The person links entry remains last.

The item card is the case without a menu. Today its CardConfiguration receives null, the entity is kept in itemEntity, and the first line of the final block registers it. Afterwards CardConfiguration still receives null, with ItemCardView in both view slots, and the entity is registered on the spot, still ahead of the account entity. I keep null rather than switching to an empty list, since the card code may well tell the two apart.

All three new methods can be private and static. They need nothing from the application instance: the menus use only their own locals, and the entity method works through the container it is given. Keeping them private also means that the override remains the only entry point. Most of the program's other applications have their own RegisterDependencies overrides, and since the signature here does not move, neither they nor the base class are affected.

Some comments need attention. The note saying that the entities are registered only after their configurations and menus are fully built would be misleading next to inline registration, so the summary of RegisterCardEntities takes its place and states that each entity is registered along with its configuration. The summary of RegisterDependencies gains a sentence saying that the card entities come last, in their own method. The remarks about the null menu and the tablet view argument remain accurate and stay beside the code they describe, while the one about the document card needs rewording, because only the view, not the view model, is passed in both view slots.

A useful test would hand RegisterDependencies a recording registrator and assert that RegisterEntity receives exactly seven entities in the sequence above. It should also check that the account configuration carries six menu items ending in social and then person links, that the contact configuration carries info followed by social, and that the other five carry no menu. Those expectations hold before and after the restructuring, so the same test can guard both. Whether the shared modules can run against such a fake is something I would have to check first.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// The shared modules are registered before anything else so the app-level lines below can
-        /// rely on them, and so the inbox registration can be replaced further down.
+        /// rely on them, and so the inbox registration can be replaced further down. The card
+        /// entities come last, in a method of their own.
         /// </summary>
         protected override void RegisterDependencies(IDependencyRegistrator container)
         {
@@ -165,6 +166,15 @@
             //Settings
             container.Register<IFieldServiceSettingsDataSource, FieldServiceSettingsDataSource>(Reuse.Singleton);
 
+            //Cards
+            RegisterCardEntities(container);
+        }
+
+        /// <summary>
+        /// Builds the side menu of the account card.
+        /// </summary>
+        private static List<MonitorItem> CreateAccountCardMenu()
+        {
             // Each monitor item pairs a side menu entry with an identifier, analytics event,
             // screen name, caption, icon, term id and the view model interface to open.
             var accountCardInfoMonitorItem = new AccountCardInfoMonitorItem
@@ -243,7 +253,7 @@
 
             // Sets the order of the account card's side menu. Person links is built before social
             // but is placed after it here.
-            var accountMenuItems = new List<MonitorItem>
+            return new List<MonitorItem>
                 {
                     accountCardInfoMonitorItem,
                     contactsMonitorItem,
@@ -252,7 +262,13 @@
                     accountCardSocialMonitorItem,
                     personLinksMonitorItem
                 };
-
+        }
+
+        /// <summary>
+        /// Builds the side menu of the contact card.
+        /// </summary>
+        private static List<MonitorItem> CreateContactCardMenu()
+        {
             // Has the same caption and term id as the account social item, but points to the
             // contact social view model.
             var contactCardSocialMonitorItem = new ContactCardSocialMonitorItem
@@ -280,62 +296,59 @@
             };
 
             // The contact card menu holds only two entries: info, then social.
-            var contactMenuItems = new List<MonitorItem>
+            return new List<MonitorItem>
                 {
                     contactCardInfoMonitorItem,
                     contactCardSocialMonitorItem
                 };
-
+        }
+
+        /// <summary>
+        /// Registers each card entity together with its card configuration, so a card is set up in
+        /// one place.
+        /// </summary>
+        private static void RegisterCardEntities(IDependencyRegistrator container)
+        {
             // A null menu list is passed for every card that has no side menu; here only the
             // account and contact cards get one.
-            var itemEntity = new ItemEntity
+            container.RegisterEntity(new ItemEntity
             {
                 CardConfiguration = new CardConfiguration<IItemCardViewModel, ItemCardViewModel, ItemCardView, ItemCardView>(null)
-            };
+            });
 
             // The fourth type argument is the separate tablet view. Item and document repeat the
             // phone view in that slot instead.
-            var accountEntity = new AccountEntity
-            {
-                CardConfiguration = new CardConfiguration<IAccountCardViewModel, AccountCardViewModel, AccountCardView, AccountCardViewTablet>(accountMenuItems)
-            };
-
-            var contactEntity = new ContactEntity
-            {
-                CardConfiguration = new CardConfiguration<IContactCardViewModel, ContactCardViewModel, ContactCardView, ContactCardViewTablet>(contactMenuItems)
-            };
-
-            var requestEntity = new RequestEntity
+            container.RegisterEntity(new AccountEntity
+            {
+                CardConfiguration = new CardConfiguration<IAccountCardViewModel, AccountCardViewModel, AccountCardView, AccountCardViewTablet>(CreateAccountCardMenu())
+            });
+
+            container.RegisterEntity(new ContactEntity
+            {
+                CardConfiguration = new CardConfiguration<IContactCardViewModel, ContactCardViewModel, ContactCardView, ContactCardViewTablet>(CreateContactCardMenu())
+            });
+
+            container.RegisterEntity(new RequestEntity
             {
                 CardConfiguration = new CardConfiguration<IActivityCardViewModel, ActivityCardViewModel, ActivityCardView, ActivityCardViewTablet>(null)
-            };
-
-            var appointmentEntity = new AppointmentEntity
+            });
+
+            container.RegisterEntity(new AppointmentEntity
             {
                 CardConfiguration = new CardConfiguration<IAppointmentCardViewModel, AppointmentCardViewModel, AppointmentCardView, AppointmentCardViewTablet>(null)
-            };
-
-            var editRequestEntity = new EditRequestEntity
+            });
+
+            container.RegisterEntity(new EditRequestEntity
             {
                 CardConfiguration = new CardConfiguration<IRequestCardEditViewModel, RequestCardEditViewModel, RequestCardEditView, RequestCardEditViewTablet>(null)
-            };
-
-            // The document card uses the field service view model and view, each passed in both
-            // view slots.
-            var documentEntity = new DocumentEntity
+            });
+
+            // The document card uses the field service view model, and the field service view in
+            // both view slots.
+            container.RegisterEntity(new DocumentEntity
             {
                 CardConfiguration = new CardConfiguration<IFSDocumentCardViewModel, FSDocumentCardViewModel, FSDocumentCardView, FSDocumentCardView>(null)
-            };
-
-            // The entities are registered only after their card configurations and menus are fully
-            // built.
-            container.RegisterEntity(itemEntity);
-            container.RegisterEntity(accountEntity);
-            container.RegisterEntity(contactEntity);
-            container.RegisterEntity(requestEntity);
-            container.RegisterEntity(appointmentEntity);
-            container.RegisterEntity(editRequestEntity);
-            container.RegisterEntity(documentEntity);
+            });
         }
 
         /// <summary>
